Neither the console printout nor the export for R can include column names today. The console dump shows bare values separated by tabs, so a wide table is hard to read. The R file has four fields per line but no names, so every script that loads it has to name the columns by hand. I would like an opt-in header line for both outputs. It should have the same layout as the data lines, and in the R file the names should stay single tokens. The existing two-argument calls, including their output, files and exceptions, must stay exactly as they are.

There are two places where the program writes a table as plain text without saying what the columns are. `TiskniDoConsole` loops over the rows and the columns. It writes each value followed by two tabs and ends each row with a line break. Its own comment says there is no header line. `TiskniDoSouboruProRko` opens the fixed file `C:\\trzbyProRko.txt`, recreating it each time. It writes one line per row: the index, the date joined as Rok_Mesic_Den, the numbered Czech weekday, and the value of the chosen column, separated by double tabs. Then it replaces every comma with a point. Neither output has a header.

The third writer in the file, `TiskniDoSouboruCelouTabulku`, already puts the column names first. So a header is not a foreign idea here. The other two writers simply never got one. For the console dump this means a table with several columns is a grid of numbers, and the reader has to know the column order from the SQL. For the R file it means the script that reads it has to use `read.table` without a header and then assign four names itself. If the layout ever changes, those names silently go wrong.

I want the header to be optional, and off unless asked for. `Program` calls `TiskniDoConsole(ref dataTable)` and `TiskniDoSouboruProRko(ref dataTable, "CenaCELKEMzaDen")`. The test relies on the two-argument R export throwing a plain `Exception`. Any R script that already reads the file without a header would break if a header line suddenly appeared as its first data row. So both two-argument methods keep their signatures and their behaviour. Each one gets a sibling that takes an extra `bool sHlavickou`. The old method becomes a one-line call to the new one with `false`. Nothing else changes on that path: the same file name, the same lines, and the same point where the weekday conversion throws.

I considered changing the existing methods to print a header always. That would change output for every current caller, and the R file would gain a line that existing readers would treat as data. Changing the signature would also break callers. An overload with an explicit flag keeps today's calls compiling with the same result. It also reads clearly at the call site. I prefer a boolean parameter to a separate method name such as one for "with header", because the rest of the work is shared and the flag is the only difference.

For the console the header is simple. When `sHlavickou` is true, the method writes `tabulka.Columns[j].ColumnName` for every column, each followed by the same two tabs as the values, and then a line break. After that the unchanged row loop runs. The header lines up with the values exactly as well as the values line up with each other. With tabs that is only roughly, but consistent. I use `ColumnName` explicitly rather than relying on how a `DataColumn` formats itself, so the intent is obvious. The comment that says there is no header line becomes false, so I reword it. Without the flag there is still no header. With it, the names come first in the same layout.

For the R export the header cannot simply be the table's column names. The data line has four fields built from five source columns: the index is generated, the date joins three columns, the weekday is converted, and then the value. The header has to describe those four fields, not the table. I name them `index`, `datum`, `den`, and then the value column under its own name `sloupec`, because that is what the last field holds. These are plain lowercase tokens that R accepts as column names without mangling.

R's `read.table` splits on whitespace by default. A value column name containing a space or a tab would therefore split into two header fields, and the header would no longer match the four data fields. I replace spaces and tabs in the name with underscores before writing it. The header deliberately does not go through the comma-to-point replacement that the data lines get. That replacement exists for decimal commas in values, and a column name has no decimal comma to fix. I also see no reason to change a comma in a name. Building the header in a small private helper, `HlavickaProRko`, keeps the `using` block readable. It also puts the field names in one place that can be compared against the comment describing the data line.

The header is written inside the existing `using` block, right after the writer opens and before the row loop. So it goes into the same freshly recreated file and is the first line. If a row then has an unexpected weekday text, `PrevedDenUSnaDenCZ` still throws the same plain `Exception` partway through, exactly as now. The file then holds the header and the rows written so far. That matches today's partial-file behaviour, with one extra line at the top.

Here is an example for the R export. Take a table with one row for 13 May 2009, weekday "Wednesday", and `CenaCELKEMzaDen` equal to 200. Today the file contains the single line "0\t\t2009_5_13\t\t3_Streda\t\t200", and the two-argument call will still produce exactly that. Calling the new overload with `true` produces two lines: "index\t\tdatum\t\tden\t\tCenaCELKEMzaDen" followed by the same data line. In R, `read.table(header = TRUE)` then yields columns named index, datum, den and CenaCELKEMzaDen. If the value column were called "Cena celkem", the header's last field would be "Cena_celkem".

Here is an example for the console. Take a table with columns A and B and one row holding 1 and 2. Today the output is "1\t\t2\t\t" and a line break. That is still what `TiskniDoConsole(ref t)` and `TiskniDoConsole(ref t, false)` print. With `true` the output is first "A\t\tB\t\t" and a line break, then the same value line.

There are a few edge cases. An empty table with the header enabled gives a console printout of just the header line, and an R file with just the header line. `read.table` with `header = TRUE` accepts that as a data frame with no rows. A table with no columns gives an empty header line on the console, which is no worse than the empty rows it prints today. A null `sloupec` would fail in the helper when the header is requested. Without the header it fails on the row indexer as it does now, so I add no separate check for it. The new overloads are public like the originals, so `Program` can switch to them when it wants headers, without anything else moving.

Nothing else in the file needs to change. `TiskniDoConsoleZakladniStatistiky` prints labelled lines already. The full-table export already writes its own header and uses its own separator, and I leave that stored format alone. The comment above the R data line still describes the data lines correctly, so it stays as it is.

A test should pin down three things. The two-argument R export still throws `Exception` on a non-English weekday, so the existing assertion keeps holding. For a valid one-row table, the three-argument call with `true` writes the header line first and then exactly the data line the old call writes. The console overload with `true` prints the column names before the first row. A fourth case worth adding checks that a value column name containing a space comes out with an underscore in the header. Then the whitespace rule will not quietly regress.

@@ -13,7 +13,27 @@
         /// <param name="tabulka"></param>
         static public void TiskniDoConsole(ref DataTable tabulka)
         {
-            // Values are written row by row, each followed by two tabs, with no header line.
+            TiskniDoConsole(ref tabulka, false);
+        }
+
+        /// <summary>
+        /// Tisknout Do Console, volitelne s radkem nazvu sloupcu
+        /// </summary>
+        /// <param name="tabulka"></param>
+        /// <param name="sHlavickou">true = nejdriv vytiskne nazvy sloupcu</param>
+        static public void TiskniDoConsole(ref DataTable tabulka, bool sHlavickou)
+        {
+            // Values are written row by row, each followed by two tabs. With sHlavickou the
+            // column names come first in the same layout; without it there is no header line.
+            if (sHlavickou)
+            {
+                for (int j = 0; j < tabulka.Columns.Count; j++)
+                {
+                    Console.Write(tabulka.Columns[j].ColumnName);
+                    Console.Write("\t\t");
+                }
+                Console.WriteLine();
+            }
             for (int i = 0; i < tabulka.Rows.Count; i++)
             {
                 for (int j = 0; j < tabulka.Columns.Count; j++)
@@ -57,11 +77,26 @@
         /// <param name="tabulka"></param>
         /// <param name="sloupec"></param>
         static public void TiskniDoSouboruProRko(ref DataTable tabulka, string sloupec)
+        {
+            TiskniDoSouboruProRko(ref tabulka, sloupec, false);
+        }
+
+        /// <summary>
+        /// Tisknout Do Souboru Pro Rko, volitelne s radkem nazvu poli pro read.table(header = TRUE)
+        /// </summary>
+        /// <param name="tabulka"></param>
+        /// <param name="sloupec"></param>
+        /// <param name="sHlavickou">true = prvni radek souboru obsahuje nazvy poli</param>
+        static public void TiskniDoSouboruProRko(ref DataTable tabulka, string sloupec, bool sHlavickou)
         {
             // The file is recreated on every run. Under mono, a backslash is not a separator, so
             // this name lands in the working directory.
             using (StreamWriter sw = new StreamWriter("C:\\trzbyProRko.txt"))
             {
+                // The header names the four fields of every data line, in the same order and
+                // with the same separators. It is written only when asked for.
+                if (sHlavickou)
+                    sw.WriteLine(HlavickaProRko(sloupec));
                 for (int i = 0; i < tabulka.Rows.Count; i++)
                 {
                     string radek;
@@ -80,6 +115,19 @@
 
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Hlavicka Pro Rko - nazvy poli ve stejnem poradi jako v datovych radcich
+        /// </summary>
+        /// <param name="sloupec"></param>
+        private static string HlavickaProRko(string sloupec)
+        {
+            // R splits header fields on whitespace, so spaces and tabs in the column name
+            // become underscores. For "CenaCELKEMzaDen" the header is
+            // "index\t\tdatum\t\tden\t\tCenaCELKEMzaDen".
+            string nazevHodnoty = sloupec.Replace(' ', '_').Replace('\t', '_');
+            return "index" + "\t\t" + "datum" + "\t\t" + "den" + "\t\t" + nazevHodnoty;
         }
 
         /// <summary>
